The player can only be driven by typing commands on standard input, so a replay has to be piped in and there is no way to keep a commented scenario around. Any command-line argument other than "android" is silently ignored. I want to name a script file on the command line and have its commands run as if typed, with the same echo and state printout. Blank lines and lines beginning with # should be notes that run and print nothing. A missing or extra file name should fail clearly. Typed sessions must behave exactly as today.

Today Main does three things in a row. It checks whether the arguments contain "android" and, if so, sets Application.platform. It calls Start, which installs BuildLevel and loads level 0. Then it loops on Console.ReadLine until Application.quit is set or input ends. For each line it calls Command, prints "> " plus the line, prints every entry of GUI.lines indented by two spaces, and prints every object in Engine.objects with its position. Nothing else in the arguments is looked at, so the only way to replay a fixed sequence is to pipe it into standard input.

Piping works, but it is awkward for a scenario someone wants to keep and annotate. The loop has no idea of a note line. Take a file that starts with "# open the menu", then a blank line, then "click Play", then "wait 0.02". Piped in, the first line splits into words[0] = "#", which matches no case in the switch, so nothing happens. Main still echoes "> # open the menu" and dumps the whole state. The blank line gives words[0] = "", does the same, and prints "> " followed by the state again. Only after that do "click Play" (one frame) and "wait 0.02" (two frames, since the comment in Command works out 0.02 / step as 1.2) do anything. Every comment costs a full state dump in the output, which hides the lines a reader cares about.

What I want is for Main to accept a file path. When one is given, the program reads commands from that file instead of the console. Blank lines and lines whose first non-space character is # are skipped, with no command run and nothing printed. With the same file as above, the output is the echo and state after "click Play" and then the echo and state after "wait 0.02", and nothing else.

The loop body has to be shared between the two sources, otherwise the echo format would drift. I am moving it into a helper that takes a TextReader. Console.In is a TextReader and File.OpenText returns a StreamReader, so one loop serves both without copying the printing code. The loop keeps its exact condition, with Application.quit checked before each read. So a script that makes the game quit stops at that point, just as typed input does, and the rest of the file is never read.

The helper also takes a flag saying whether the input is a script. I do not want to change what a typed blank line does. Someone at the console may well press Enter just to see the state again, since today that prints "> " and the full dump. So note lines are skipped only when the flag is set, and the interactive path passes false. A typed line starting with # likewise still echoes as before. Only files get the note rule.

I also thought about putting the note rule inside Command itself, so that "#" and "" become explicit no-ops there. Tests call Program.Command directly, and Command already ignores unknown first words, so that would change nothing for them. It would not help either, because the noise comes from Main's echo, not from Command. Command stays untouched, and so do its switch and its parsing.

The note test trims the line before looking at it. A line of only spaces or tabs counts as blank, and "   # later" counts as a comment. I trim only for that decision and pass the original line to Command. That keeps a command line byte-for-byte what it would be if typed, including the existing quirk that leading spaces make words[0] empty. A # in the middle of a line is not a comment: "press #" still presses a button named "#". StreamReader.ReadLine already strips both "\n" and "\r\n", so a file saved with Windows line endings does not leave a stray "\r" on the last word. That matters less for numbers, because float.TryParse with NumberStyles.Float accepts trailing white space, so "0.5\r" would still parse and "wait 0.5" would still wait.

Argument handling stays simple. "android" keeps its meaning, and every other argument is taken as a script path. If there is none, the program reads the console exactly as now. If there is more than one, I refuse rather than guess which one was meant. Running only the first would silently drop the others, and running them all in a row would be a feature I have not been asked for. If the single path does not exist, I write a message to Console.Error, set Environment.ExitCode to 1 and return. Standard output gets no text, so anything that parses the echo lines never sees a stray message mixed in.

Both checks happen before Start, on purpose. Start builds level 0, and there is no point creating the menu for a run that is going to stop at once. If Start ran first, a bad path would leave a half-started engine behind, and the order of failure would depend on what the menu does in its first frame. Checking first also means "Player missing.txt android" fails the same way as "Player android missing.txt", because the order of the arguments does not matter to the filter.

The file is opened with a using block so the reader is closed when the loop ends. That covers the end of file, the game quitting, and an exception thrown by a command. File.Exists followed by File.OpenText leaves a small window in which the file could vanish or turn out to be unreadable. In that case OpenText throws as it would today for any I/O error, and I am not adding a catch for it. The up-front check is there to give the common mistake, a misspelled path, a readable message.

When the script runs out, the program ends. It does not fall back to the console. That is the behaviour a replay wants: a pipeline running "Player scenario.txt" must not hang waiting for input after the last command. Anyone who wants to carry on by hand can still pipe the file into standard input as before, since the console path is unchanged.

The new import is System.IO, for File and TextReader. I am also adding a line to the header comment so it no longer claims that commands are only typed, and a comment above Main listing what the arguments mean. The echo comment moves with the loop into the helper and stays true there. The first-line comment about levels 0 and 1 is still accurate.

A test should pin down these cases. A file holding a comment, a blank line and "click Play" prints exactly one "> " line, for "click Play", and its GUI and object lines follow. The same three lines typed on the console still print three echoes, the first two with no effect on the state. A missing path leaves standard output empty, writes the message to the error stream, and exits with code 1. Two path arguments are rejected in the same way. "android" together with a script path still sets the platform before the level is built. Since the existing tests go through Program.Start and Program.Command, they are not affected, and those other checks would need to run the program as a process or call Main through reflection.

@@ -1,6 +1,8 @@
 // The host's part: builds level 0 (menu) and level 1 (game) and turns typed commands into input and frames.
+// Commands come from standard input, or from a script file named on the command line.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -79,6 +81,14 @@
 		tank.AddComponent<Rigidbody2D>().gravityScale = 0;
 	}
 
+	// In a script, a blank line or one whose first non-space character is # is a note: it runs no
+	// command and prints nothing. Typed lines are never notes.
+	static bool IsNote(string line)
+	{
+		string trimmed = line.Trim();
+		return trimmed.Length == 0 || trimmed.StartsWith("#");
+	}
+
 	// One typed command: click TEXT, press BUTTON, axis NAME VALUE, tilt X or wait SECONDS.
 	public static void Command(string line)
 	{
@@ -123,14 +133,15 @@
 		Engine.Load(0);
 	}
 
-	static void Main(string[] args)
+	// Runs the commands the reader gives until it ends or the game quits, skipping notes only when
+	// the reader is a script.
+	static void Run(TextReader input, bool script)
 	{
-		if (args.Contains("android"))
-			Application.platform = RuntimePlatform.Android;
-		Start();
 		string line;
-		while (!Application.quit && (line = Console.ReadLine()) != null)
+		while (!Application.quit && (line = input.ReadLine()) != null)
 		{
+			if (script && IsNote(line))
+				continue;
 			Command(line);
 			// Echoes the command after running it, so the lines below show the state it left.
 			Console.WriteLine("> " + line);
@@ -140,4 +151,32 @@
 				Console.WriteLine($"  {o.name} ({o.transform.position.x:0.##}, {o.transform.position.y:0.##})");
 		}
 	}
+
+	// Arguments: "android" runs the game as on Android; any other argument is a script file whose
+	// commands run instead of those typed on standard input. At most one script may be given.
+	static void Main(string[] args)
+	{
+		if (args.Contains("android"))
+			Application.platform = RuntimePlatform.Android;
+		string[] scripts = args.Where(arg => arg != "android").ToArray();
+		if (scripts.Length > 1)
+		{
+			Console.Error.WriteLine("Only one script file may be given: " + string.Join(" ", scripts));
+			Environment.ExitCode = 1;
+			return;
+		}
+		string script = scripts.FirstOrDefault();
+		if (script != null && !File.Exists(script))
+		{
+			Console.Error.WriteLine("No script file: " + script);
+			Environment.ExitCode = 1;
+			return;
+		}
+		Start();
+		if (script == null)
+			Run(Console.In, false);
+		else
+			using (TextReader reader = File.OpenText(script))
+				Run(reader, true);
+	}
 }
